A 1020 record can lose information without telling anyone. Over-long text is cut on assignment, amounts and rates are rounded to the decimals the file takes, and a tax code that was never set goes out as 0. An amount with too many integer digits is also written as it is. The caller only finds out by comparing the generated line with the source data. Callers need a way to ask a record, before writing it, which fields have such problems and why. The written line and the stored values must stay exactly as they are today.

The 1020 record is lenient by design, and I want to keep it that way. What bothers me is that the leniency is silent. The setter of Natureza_Rendimento keeps the first 5 characters of a longer value, Tipo_Isencao keeps 2 and Descricao keeps 100, and none of them leaves a trace. Once the assignment is done, a cut value looks just like one that was that length from the start.

Numbers have the same weakness at a later point. FormatarAliquota picks 3 decimals when the tax code is IRRFP and 2 for every other code, then formats with that count. A rate of 1.655 under IRRFP becomes "1,655", while the same rate under PIS becomes "1,66". Both are valid text, so nobody reading the output can tell that the second one was rounded.

The tax code is the third case. The comment in ToString already admits that a Codigo_Imposto that was never set prints 0, which matches no named code, and the line below it writes the number regardless. That is a forgotten assignment, and the class is in a good position to point it out.

I do not want to throw from the setters or from ToString. Callers that pass a long description today get a shortened one and a complete line, and some of them probably count on that. An exception would turn a working export into a failed one. So the answer is a separate question the caller may ask: a public method, Verificar, that returns a list of messages and alters nothing. An empty list means that none of these problems is found. As far as I know the 1000 record keeps these objects in a List<Registro_1020>, and that use is unaffected, because the type only gains a member.

The text cuts need some memory, because the original length is gone by the time anyone asks. The smallest thing that works is one bool per cut field, set in the same setter that cuts. Keeping the full original string would also do, but it would hold a second copy of the data just to answer yes or no. Since each setter assigns its flag every time, a later short value clears it, and so does null, because value?.Length > 5 is false for null. Assigning "123456" to Natureza_Rendimento still stores "12345"; the difference is that Verificar now reports the field, and assigning "12345" afterwards makes the message go away.

The flag only knows what reaches the setter. If a caller copies a value that has already been cut from one record to another, the second record sees a string that fits and reports nothing. I accept that, since the second record really does store what it is given.

For numbers no memory is needed, because the full decimal is still in the property. The check rounds the value to the decimals that go into the file and compares the result with the original. The rounding has to match the formatting, so I use MidpointRounding.AwayFromZero; the default of Math.Round goes to the even neighbour and would disagree with the "F" format on exact halves. The comparison is numeric, so 1.500 is not reported merely for carrying a trailing zero.

The integer part is checked on the rounded value rather than the raw one. Take a Base_Calculo of 9999999999999.995, with thirteen integer digits. At two decimals it comes out as "10000000000000,00", which has fourteen. Checking the raw value would miss that. With the rounded one the record reports both the lost decimals and the excess digits. Counting the digits of the truncated absolute value avoids building powers of ten, and zero counts as a single digit, which fits every field. The sign is left out of the count on purpose: I have no basis here for deciding whether a negative amount is wrong, so it is judged by size alone.

The rate needs care, because its number of decimals depends on the tax code. If Verificar carried its own copy of the IRRFP rule, the two could drift apart and the check would start to mislead. I move the choice into CasasDecimaisAliquota and have both FormatarAliquota and the check call it. The result for a given code is the same 3 or 2 as before. The code is read when Verificar runs, so it does not matter whether the caller sets the rate or the tax code first.

For the tax code, Enum.IsDefined is the plain way to ask whether the number belongs to a named member, and it catches both 0 and a stray cast from an integer. It needs the System namespace, as do Math and MidpointRounding, hence the extra using. The comment about 0 gains a pointer to Verificar, because that is where a reader will wonder what to do about it.

Some callers will see messages they consider harmless. An amount that comes from a division, such as 100 divided by 3, is reported because 33.33 is not the value that was given. I prefer that to inventing a tolerance: the list is advisory, and each message starts with the field's name, so a caller can skip the ones it does not care about. The messages are in Portuguese, like the property names they begin with.

Tests should pin down a record with a valid code and fitting values giving an empty list, and a new record giving only the tax code message. Each text field deserves a case at its limit and one character over it, plus a reassignment that clears the message. The rate of 1.655 should be reported under PIS and accepted under IRRFP. The thirteen-digit case that rounds up should give two messages. Finally, ToString should return the same line before and after Verificar is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -87,7 +88,11 @@
         public string Natureza_Rendimento
         {
             get { return _natureza_rendimento; }
-            set { _natureza_rendimento = value?.Length > 5 ? value.Substring(0, 5) : value; }
+            set
+            {
+                _natureza_rendimento_cortada = value?.Length > 5;
+                _natureza_rendimento = value?.Length > 5 ? value.Substring(0, 5) : value;
+            }
         }
 
         /// <summary>
@@ -103,7 +108,11 @@
         {
             get { return _tipo_isencao; }
             // Values over 2 characters keep only the first 2.
-            set { _tipo_isencao = value?.Length > 2 ? value.Substring(0, 2) : value; }
+            set
+            {
+                _tipo_isencao_cortado = value?.Length > 2;
+                _tipo_isencao = value?.Length > 2 ? value.Substring(0, 2) : value;
+            }
         }
 
         /// <summary>
@@ -114,7 +123,11 @@
         {
             get { return _descricao; }
             // Values over 100 characters keep only the first 100.
-            set { _descricao = value?.Length > 100 ? value.Substring(0, 100) : value; }
+            set
+            {
+                _descricao_cortada = value?.Length > 100;
+                _descricao = value?.Length > 100 ? value.Substring(0, 100) : value;
+            }
         }
 
         /// <summary>
@@ -160,6 +173,58 @@
             SimplificadaMensal = 8
         }
 
+        // Set by the text setters when the last value given was longer than its field.
+        private bool _natureza_rendimento_cortada;
+        private bool _tipo_isencao_cortado;
+        private bool _descricao_cortada;
+
+        /// <summary>
+        /// Lists, in file order, the fields that lose part of the value given, that have too many
+        /// integer digits, or whose tax code is unknown. An empty list means none was found.
+        /// This only reports: the record and the line written by ToString stay the same.
+        /// </summary>
+        public List<string> Verificar()
+        {
+            var avisos = new List<string>();
+
+            if (!Enum.IsDefined(typeof(CodigoImposto), Codigo_Imposto))
+                avisos.Add("Codigo_Imposto: o código " + (int)Codigo_Imposto + " não corresponde a nenhum imposto.");
+
+            VerificarDecimal(avisos, nameof(Percentual_Reducao_Base_Calculo), Percentual_Reducao_Base_Calculo, 9, 2);
+            VerificarDecimal(avisos, nameof(Base_Calculo), Base_Calculo, 13, 2);
+            VerificarDecimal(avisos, nameof(Aliquota), Aliquota, 6, CasasDecimaisAliquota((int)Codigo_Imposto));
+            VerificarDecimal(avisos, nameof(Valor_Imposto), Valor_Imposto, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_Isentas), Valor_Isentas, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_Outras), Valor_Outras, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_IPI), Valor_IPI, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_Substituicao_Tributaria), Valor_Substituicao_Tributaria, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_Contabil), Valor_Contabil, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_Nao_Tributadas), Valor_Nao_Tributadas, 13, 2);
+            VerificarDecimal(avisos, nameof(Valor_Parcela_Reduzida), Valor_Parcela_Reduzida, 13, 2);
+            VerificarDecimal(avisos, nameof(Aliquota_Interestadual), Aliquota_Interestadual, 3, 2);
+
+            if (_natureza_rendimento_cortada) avisos.Add("Natureza_Rendimento: texto cortado em 5 caracteres.");
+            if (_tipo_isencao_cortado) avisos.Add("Tipo_Isencao: texto cortado em 2 caracteres.");
+            if (_descricao_cortada) avisos.Add("Descricao: texto cortado em 100 caracteres.");
+
+            return avisos;
+        }
+
+        private void VerificarDecimal(List<string> avisos, string campo, decimal? valor, int digitosInteiros, int casasDecimais)
+        {
+            if (!valor.HasValue) return;
+
+            // The "F" format rounds halves away from zero; the same rule gives the value as written.
+            var escrito = Math.Round(valor.Value, casasDecimais, MidpointRounding.AwayFromZero);
+            if (escrito != valor.Value)
+                avisos.Add(campo + ": só " + casasDecimais + " casas decimais são gravadas.");
+
+            // Rounding up can add a digit, so the written value is the one measured.
+            var inteiros = decimal.Truncate(Math.Abs(escrito)).ToString(CultureInfo.InvariantCulture);
+            if (inteiros.Length > digitosInteiros)
+                avisos.Add(campo + ": a parte inteira passa de " + digitosInteiros + " dígitos.");
+        }
+
         private string FormatarDecimal(decimal? valor, int casasDecimais)
         {
             if (!valor.HasValue) return "";
@@ -168,12 +233,17 @@
             return valor.Value.ToString($"F{casasDecimais}", new CultureInfo("pt-BR"));
         }
 
+        private int CasasDecimaisAliquota(int? codigoImposto)
+        {
+            // Para IRRFP (código 39), usar 3 casas decimais
+            return (codigoImposto.GetValueOrDefault() == (int)CodigoImposto.IRRFP) ? 3 : 2;
+        }
+
         private string FormatarAliquota(decimal? valor, int? codigoImposto)
         {
             if (!valor.HasValue) return "";
 
-            // Para IRRFP (código 39), usar 3 casas decimais
-            int casasDecimais = (codigoImposto.GetValueOrDefault() == (int)CodigoImposto.IRRFP) ? 3 : 2;
+            int casasDecimais = CasasDecimaisAliquota(codigoImposto);
             return valor.Value.ToString($"F{casasDecimais}", CultureInfo.GetCultureInfo("pt-BR"));
         }
 
@@ -185,7 +255,7 @@
         {
             var linha = "|" + Identificacao_Registro + "|";
             // Codigo_Imposto is not nullable, so it is always written; if it was never set it
-            // prints 0, which matches no named code.
+            // prints 0, which matches no named code; Verificar reports that case.
             linha += (int)Codigo_Imposto + "|";
             linha += FormatarDecimal(Percentual_Reducao_Base_Calculo, 2) + "|";
             linha += FormatarDecimal(Base_Calculo, 2) + "|";
